The BeginScrollView block that takes the alwaysShow flags allocates a new object for its result output each time it runs, even when nobody is scrolling. GUI code runs several times per frame, so an idle scroll view produces steady garbage for the collector. An unchanged scroll position should cost no allocation for result, while result still reports the same position as today, including very small movements.

The line that opens the view assigns the Vector2 returned by GUI.BeginScrollView straight to result.Value. Every input is cast out of Value to a concrete struct or Boolean, so Value is almost certainly typed as object, and storing a Vector2 there boxes it. Unity's immediate-mode GUI calls run at least for a layout and a repaint event in each frame, with more for mouse and keyboard input, so this is a hot path. The position and scrollPosition copies just below only pass along a value that is already boxed, which leaves the result as the avoidable allocation here.

Most of the time the returned position is exactly the one that went in. In that case a box holding the right value already exists: the object read from scrollPositionIn. I keep that object in a local, open the view with it, and store it in result when the returned position matches. Take an input of (0, 40) with nobody touching the bar. Today the call returns (0, 40) and a second box is made to hold it; with the change, result receives the input object, still reading (0, 40). If a drag moves the view to (0, 55), the values differ and a new box with (0, 55) is stored, just as now.

The comparison needs care. Unity's == on Vector2 treats nearly equal vectors as equal, so a move from (0, 0) to (0, 0.000005) would count as no move and result would lose it. If the graph feeds result back into the input, slow scrolling could then stall. I therefore compare x and y separately with float equality. A NaN component never matches itself, so it falls through to a new box, which is today's behaviour. The one difference float equality cannot see is the sign of zero, and that has no bearing on a scroll offset.

Sharing the object is safe, because a boxed Vector2 is not modified in place by ordinary code; readers cast it out and get their own copy. scrollPositionOut already receives the input's value in the same way. I considered remembering the last result in a field, but that adds state to the block and gains little once the idle case reuses the input. Skipping the write to result when nothing moved is also tempting, but result might then hold a stale value, and the setter may do more than store. So result is still assigned on every run, before the output copies.

A test of the choice between the two objects should pin down three cases: equal positions give back the very same object, a change in only x or only y gives an object with the new value, and a difference as small as 0.000005 is still reported. Allocation itself is best checked in the profiler with an idle view. That check should also confirm that the Value setter does not make a copy of its own, which I am assuming.

@@ -54,7 +54,15 @@
 			// When a flag is true, its scrollbar shows even if viewRect fits inside position; for
 			// example, a 200x100 viewRect in a 300x300 position has no bars unless a flag forces
 			// one. The casts need Boolean values in both flag inputs.
-			result.Value = GUI.BeginScrollView((UnityEngine.Rect)positionIn.Value, (UnityEngine.Vector2)scrollPositionIn.Value, (UnityEngine.Rect)viewRectIn.Value, (System.Boolean)alwaysShowHorizontalIn.Value, (System.Boolean)alwaysShowVerticalIn.Value);
+			object scrollPositionValue = scrollPositionIn.Value;
+			UnityEngine.Vector2 newScrollPosition = GUI.BeginScrollView(
+				(UnityEngine.Rect)positionIn.Value,
+				(UnityEngine.Vector2)scrollPositionValue,
+				(UnityEngine.Rect)viewRectIn.Value,
+				(System.Boolean)alwaysShowHorizontalIn.Value,
+				(System.Boolean)alwaysShowVerticalIn.Value);
+			// This runs for every GUI event, so an idle view must not box a new Vector2 each time.
+			result.Value = GetResultValue(scrollPositionValue, newScrollPosition);
 			positionOut.Value = positionIn.Value;
 			// scrollPositionOut keeps the input value, and the updated position is only in result.
 			scrollPositionOut.Value = scrollPositionIn.Value;
@@ -68,6 +76,20 @@
 			StackOn();
 		}
 		
+		// Picks the object to store in result: the already boxed input while the view has not
+		// scrolled, or a newly boxed Vector2 once the position differs.
+		private static object GetResultValue(object inputValue, UnityEngine.Vector2 newScrollPosition)
+		{
+			UnityEngine.Vector2 oldScrollPosition = (UnityEngine.Vector2)inputValue;
+			// Compares the components because Vector2's == also accepts nearly equal vectors, which
+			// would lose very small scroll movements.
+			if (oldScrollPosition.x == newScrollPosition.x && oldScrollPosition.y == newScrollPosition.y)
+			{
+				return inputValue;
+			}
+			return newScrollPosition;
+		}
+
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
